If the local version file is empty or holds anything other than a plain number, the updater can never update. Both attempts fail on the same file, and the error is swallowed. An unreadable version file should count as the default installed version, so the next run repairs it.

Both attempts read the installed version with Convert.ToInt32 over the whole text of the version file. That call throws on an empty string, on text that is not a number, and on a number too large for an int. The throw lands in the empty catch. In the first attempt this only sends control to the fallback. The fallback then reads the same file the same way, throws again, and its catch swallows that too. The service is never asked, nothing is downloaded, and the file is never rewritten. So one bad version file, for example one left empty by an interrupted write, stops every later run for good.

The code already treats a missing version file as version 1 by leaving installedVersion at its default. An unparsable file should be handled the same way. I will switch both reads to int.TryParse on the trimmed text and assign installedVersion only when parsing succeeds. I am not wrapping the read in its own try/catch. That would be heavier, and it would also hide real I/O errors that the existing fallback is meant to handle. Forcing a rewrite of the file up front would add a second write path. The existing flow already rewrites the file after a successful download.

Examples: a file containing "3" followed by a newline gives 3 today and still gives 3. An empty file throws today in both attempts and nothing happens. With the new code installedVersion stays 1, and the service sees version 1. If it then reports a newer version or outdated files, the files are fetched and the version file is overwritten with a valid number. "99999999999" overflows today and parses to false with the new code, so it also becomes 1. The comment on the defaults needs to say that an unreadable file counts as version 1, not only a missing one.

A test should pin down three cases: an empty file, a non-numeric file and a valid number with surrounding whitespace. Each should yield the expected installedVersion in both the first attempt and the fallback.

@@ -39,7 +39,7 @@
                 string[] servicePaths = null;
                 string[] updateNames = null;
                 string[] savePaths = null;
-                // With these defaults, a missing version file counts as version 1; the service
+                // With these defaults, a missing or unreadable version file counts as version 1; the service
                 // call fills version and the four arrays through the ref parameters.
                 int installedVersion = 1;
                 int version = 1;
@@ -52,7 +52,11 @@
                     service.Url = new Uri(serviceUrl.Split('/')[0] + serviceUrl.Split('/')[1] + @"//" + serviceUrl.Split('/')[2] + @"/Dys/IntegrationManagement/DataAccessingServices.asmx").ToString();
 
                 if (File.Exists(@"C:\EBYSEIMZA\bzdocsjavaeimzaver.txt"))
-                    installedVersion = Convert.ToInt32(File.ReadAllText(@"C:\EBYSEIMZA\bzdocsjavaeimzaver.txt"));
+                {
+                    int storedVersion;
+                    if (int.TryParse(File.ReadAllText(@"C:\EBYSEIMZA\bzdocsjavaeimzaver.txt").Trim(), out storedVersion))
+                        installedVersion = storedVersion;
+                }
 
                 // Only a true result leads to any download; the raw saved URL, which may be null,
                 // is sent to the service as well.
@@ -111,7 +115,11 @@
                     service.Url = new Uri(Properties.Settings.Default.JavaSignUpdater_BIZDocsJSU_DataAccessingServices).ToString();
 
                     if (File.Exists(@"C:\EBYSEIMZA\bzdocsjavaeimzaver.txt"))
-                        installedVersion = Convert.ToInt32(File.ReadAllText(@"C:\EBYSEIMZA\bzdocsjavaeimzaver.txt"));
+                    {
+                        int storedVersion;
+                        if (int.TryParse(File.ReadAllText(@"C:\EBYSEIMZA\bzdocsjavaeimzaver.txt").Trim(), out storedVersion))
+                            installedVersion = storedVersion;
+                    }
 
                     if (service.CheckBIZDocsJavaSignUpdate( Environment.MachineName, serviceUrl, installedVersion, Environment.OSVersion.ToString(), Environment.Is64BitOperatingSystem,
                                                             ref fileNames, ref servicePaths, ref updateNames, ref savePaths, ref version, ref anyOldFileExists))
